A client that needs the active symmetric key for several chat sessions has to call GetActiveSymKey once per session, because that endpoint takes a single session and answers for it alone. Opening a list of twenty chats therefore costs twenty round trips.

Please add an endpoint, GetActiveSymKeys, that takes a JSON array of the same session descriptions and answers for all of them in one response, in request order. Each answer should repeat the JID and public key UUID as sent. A session without an active key must show an empty key and must not spoil the others. GetActiveSymKey itself must behave as before.

GetActiveSymKey binds one SessionKeyRequestData from the body, maps it with MapSessionKeyRequest, asks the manager for the key and returns it. When the manager throws EntityNotFoundException the action returns Ok(null), so having no key is a normal outcome. Nothing lets a caller ask about more than one session, so the number of requests grows with the number of chats, although each request is small and independent of the rest.

The part worth keeping is the treatment of a missing key. In a batch it matters even more: if the exception escaped on the third of five sessions, the caller would lose the two keys already found and never get the last two. So the catch has to sit around each single lookup, not around the whole loop. I move the try/catch into a private FindActiveSymKey that returns the key or null, and let both endpoints go through it. Copying the catch into the new action would also work, but then the rule about missing keys would live in two places and could drift apart.

FindActiveSymKey returns object. The present action only hands the manager's result to Ok, so it never needs the concrete type, and neither does the new one. For the single endpoint the outcome stays the same: a found key goes to Ok as it does now, and a missing one becomes null, which is what Ok(null) passes today. Any other exception still propagates, since only EntityNotFoundException is caught.

The manager probably has no bulk lookup, and adding one would reach beyond this controller, so I call GetActiveSymKey on it once per entry. That saves the network round trips, which are the cost the client sees, though not the lookups behind them. If those turn out to be slow, a bulk method can replace the loop later without changing the contract of the endpoint.

The body is a plain array of SessionKeyRequestData, so a client reuses the shape it already builds. Each answer is an ActiveSymKeyData with Jid, PublicKeyUuid and SymKey. I return the JID as it was sent and not in its normalized form, because the caller has to match the answer against its own value; normalization still happens in MapSessionKeyRequest on the way to the manager. Two entries may differ only in SymKeyUuid or MessageDate, which are not repeated, so the order of the request is kept as well and position always identifies the answer.

Take two sessions, A with an active key K and B with none. Today that is two calls: the first gives K, the second gives an empty success. With the new endpoint, one call with the array A, B gives two entries: the first has A's Jid and SymKey K, the second has B's Jid and a null SymKey. Sending B alone to GetActiveSymKey still gives the empty success it gives now.

At the edges, an empty array gives an empty list. A missing body, or an array that contains a null entry, gets BadRequest, because there is no session to map in either case and a null entry would otherwise fail inside the loop with a null reference. An entry repeated twice is looked up twice and answered twice, which keeps the positions aligned. An error other than not-found fails the whole call; hiding it behind a null key would make a broken lookup look like a chat without a key.

Several comments need to follow. The file header says that only GetActiveSymKey turns not-found into an empty success, the mapping summary speaks of both lookup endpoints, and the SessionKeyRequestData summary names two users. All three become false. Tests should pin down a mixed batch with the missing key in the middle, the order and the unnormalized JID in the answers, BadRequest for a null entry, the propagation of other exceptions, and the unchanged results of GetActiveSymKey for a found and a missing key.

@@ -3,8 +3,8 @@
  * IChatEncryptionManager. Those calls register symmetric keys, add and list public keys, and fetch
  * symmetric keys for a chat session. Every JID taken from a request passes through NormalizeJid
  * before it reaches the manager. The device for a new public key comes from the signed-in
- * identity, not from the body. Both symmetric key lookups share MapSessionKeyRequest, and only
- * GetActiveSymKey turns a not-found error into an empty success.
+ * identity, not from the body. All symmetric key lookups share MapSessionKeyRequest, and only
+ * GetActiveSymKey and its batch form GetActiveSymKeys turn a not-found error into an empty key.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +15,7 @@
 using Storage.Server.Controllers.Models.V2.ChatEncryption;
 using Storage.Server.Services.Chats;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Storage.Server.Common.Extensions;
 
@@ -107,22 +108,46 @@
         [HttpPost]
         public IActionResult GetActiveSymKey([FromBody] SessionKeyRequestData request)
         {
+            return Ok(FindActiveSymKey(request));
+        }
+
+        [Route("GetActiveSymKeys")]
+        [HttpPost]
+        public IActionResult GetActiveSymKeys([FromBody] List<SessionKeyRequestData> requests)
+        {
+            if (requests == null || requests.Contains(null))
+            {
+                return BadRequest();
+            }
+
+            // Answers keep the order of the request and repeat the Jid as sent, not normalized,
+            // so a caller can match them to its own values.
+            var result = requests.Select(request => new ActiveSymKeyData()
+            {
+                Jid = request.Jid,
+                PublicKeyUuid = request.PublicKeyUuid,
+                SymKey = FindActiveSymKey(request)
+            }).ToList();
+
+            return Ok(result);
+        }
+
+        private object FindActiveSymKey(SessionKeyRequestData request)
+        {
             try
             {
-                var result = _chatEncryptionManager.GetActiveSymKey(MapSessionKeyRequest(request));
-
-                return Ok(result);
+                return _chatEncryptionManager.GetActiveSymKey(MapSessionKeyRequest(request));
             }
             catch (EntityNotFoundException)
             {
                 // A missing active key is reported as a successful empty result, so callers can
                 // treat having no key as a normal outcome.
-                return Ok(null);
+                return null;
             }
         }
 
         /// <summary>
-        /// Normalizes the JID and copies both UUIDs and the optional message date unchanged; both
+        /// Normalizes the JID and copies both UUIDs and the optional message date unchanged; all
         /// key lookup endpoints depend on this one mapping.
         /// </summary>
         private static SessionKeyRequest MapSessionKeyRequest(SessionKeyRequestData request) =>
@@ -145,8 +170,18 @@
     }
 
     /// <summary>
-    /// Shared body of GetSymKey and GetActiveSymKey; MessageDate is nullable and is passed on as
-    /// is.
+    /// One answer of GetActiveSymKeys; SymKey is null when the session has no active key.
+    /// </summary>
+    public class ActiveSymKeyData
+    {
+        public string Jid { get; set; }
+        public string PublicKeyUuid { get; set; }
+        public object SymKey { get; set; }
+    }
+
+    /// <summary>
+    /// Shared body of GetSymKey and GetActiveSymKey, and one array entry in the body of
+    /// GetActiveSymKeys; MessageDate is nullable and is passed on as is.
     /// </summary>
     public class SessionKeyRequestData
     {
